The alien boss core has no way to stop shooting. Every threat level, including values outside the known range, ends in a plasma shot, so a boss phase, an intro or a scripted moment that needs a quiet core has nothing to ask for. We want to be able to silence the core, either for a set number of updates or until it is told to carry on, and to ask whether it is silent. A threat level set in the meantime must not break the silence, but must apply once it ends. Cores that are never silenced should behave as they do now.

The only control the core offers over its attacks is setAttackPattern. As the header comment says, it replaces the action list with a wait followed by a plasma shot tuned for a threat level. The method ends by building a fresh ActionsCollection and calling init on it, whatever level was asked for. No argument means "do nothing".

The comment at the top of the method makes the gap plain. Any level above 9 or below 0 uses the default pair. So a caller who guesses that -1 might switch the attacks off gets a wait and a shot like everybody else. Changing what a negative level means would be the smallest way to add silence, but it would give a different result to a value that is accepted today, and it would lose the real threat level, which the core needs when it starts shooting again. I leave the meaning of every level alone.

Silence is really a second piece of state beside the threat level. The core needs to remember which level it was last given and, separately, whether it is holding fire. I keep those as two private ints. The hold counter is 0 when there is no hold, positive while a timed hold runs down, and negative when only an explicit call ends it. One number covers all three cases, and isHoldingFire is simply the test that it is not 0.

The first consequence is for setAttackPattern. Boss_Alien calls core.setAttackPattern(value), probably whenever its own threat value changes, and it has no reason to know about a hold. If that call went on replacing the collection unconditionally, the first threat change would end the silence. So the method now always records the level, and starts the matching list only when the core is not holding. With no hold in force the call still builds the same pair and installs it at once, which is what that caller relies on.

To start the pattern from more than one place, I split the old method body. The part that picks the wait and the shot becomes createAttackActions, which returns the list, and the closing part that builds the collection and calls init becomes startActions. The threat table itself does not need touching, because the parameter keeps its name inside the new private method. Both lists, attack and hold, then go through the same two closing statements with the same ActionCollectionDoneType.NEVER.

While the core is silent I want a valid collection in place rather than none. Setting _actionsCollection to null looks tempting, but the base class owns that field and probably runs it from base.update(), and whether it tolerates null would have to be checked. A list with a single Wait_Prefab uses a type the pattern already relies on, and contains no shot. NEVER probably means the list repeats, since the attack pair has to repeat too. Even if it did not, a list without a shot cannot fire, so the length of that wait, 60, is not critical.

For the timed case, update does the counting right after base.update(). Take holdFire(3) called between two updates. The counter goes 3, 2, 1 across the first two updates, and the third one finds it at 1 and resumes. That makes three runs of base.update() with the idle list in place, and the fourth runs with the attack list. Under the present lines there is no equivalent: the collection installed by setAttackPattern just keeps going. One wrinkle is a hold requested from inside base.update() itself, for instance by an action. That same update then already counts, so the hold is one run shorter. I accept that, because tracking it would need another flag for a difference of one update.

When the hold ends, the pattern begins from its first action, which is the wait. At level 0 that wait is 120, so the first shot comes after the hold and then the usual wait. I prefer that to resuming halfway through a shot: the collection offers no pause that I know of, and a fresh start is already what a change of level gives. It also means that starting a hold cuts off whatever the old list was doing, just as replacing the collection does today. Whether shots already in the air are affected depends on Shoot_AlienBoss, and I do not try to remove them.

Repeated calls need a clear rule, and the simplest is that the latest request wins. A hold of 10 followed by one of 200 lasts 200 from the second call, and the reverse shortens it. The idle list is not restarted in that case, since it is already running. A length of 0 is no hold at all, so it resumes a silent core and leaves an attacking one alone. Any negative length behaves like HOLD_UNTIL_RESUMED, which is also the default when no length is given, because update only counts down positive values.

resumeFire does nothing unless a hold is in force. That matters because an unguarded version would restart the attack list on every call, and a caller invoking it each update would keep the core stuck in its opening wait. With the guard it is safe to call from cleanup code that does not know whether a hold is running.

Here is the threat level example in full. Suppose the core is at level 0, gets a hold with no length, and then receives setAttackPattern(9). Today that second call installs the level 9 pair immediately, with its wait of 40. With a hold in force it only records 9, the idle list stays, and isHoldingFire remains true. resumeFire then installs the level 9 pair, so the change is delayed rather than lost. Without the hold, the same setAttackPattern(9) installs the pair straight away as before.

The destroy method clears the light map and the shell material, and I have it clear the hold as well. If the core is destroyed while base.update() runs, the countdown that follows then finds 0 and does not build a new attack list for a dead module. The class also has to stay constructible without arguments, because Boss_Alien creates it through addPrefabModule<AlienBoss_Core>(). Int fields that start at 0 give exactly the "no hold" state, so the constructor needs nothing new.

A test should pin down a few things: that a hold of 3 gives three updates without the attack list and restores it after the third; that a level set during a hold is the one used afterwards; that an open-ended hold survives any number of updates; that resumeFire on a core that is already attacking leaves its collection untouched; and that setAttackPattern without a hold still replaces the collection at once. The public surface grows by two methods, one property and one constant, and the existing method keeps its signature.

@@ -2,7 +2,8 @@
  * Drives the alien boss core prefab. Each update keeps its shell material's light map in step with
  * the level's and passes the current camera view to the shader as fractions of the level size.
  * setAttackPattern replaces the action list with a wait followed by a plasma shot tuned for a
- * threat level.
+ * threat level. holdFire silences the core for a number of updates or until resumeFire is called;
+ * a threat level set during a hold is remembered and used when the hold ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,21 @@
 		private Texture _lightMap;
 		private Material shellMat;
 		
+		// Passed to holdFire, keeps the core silent until resumeFire is called.
+		public const int HOLD_UNTIL_RESUMED = -1;
+		// Length of the wait that stands in for the attack pattern during a hold.
+		private const int HOLD_WAIT = 60;
+		
+		private int _threatLevel;
+		// Updates left before the core attacks again. 0 when it is not holding fire, negative
+		// when only resumeFire ends the hold.
+		private int _holdUpdates;
+		
+		public bool isHoldingFire
+		{
+			get { return _holdUpdates != 0; }
+		}
+		
 		public AlienBoss_Core() : base("Prefabs/AlienBoss_Core")
 		{
 			// Starts with 1 HP and the threat-0 pattern. The shell uses the sharedMaterial of the
@@ -33,6 +49,13 @@
 		public override void update()
 		{
 			base.update();
+			
+			// Only a timed hold counts down. The last update of the hold brings the pattern back.
+			if(_holdUpdates == 1){
+				resumeFire();
+			}else if(_holdUpdates > 1){
+				_holdUpdates--;
+			}
 			
 			LevelManager l = Main.ROOT.levelManager;
 			// Sets the texture again whenever the cached one is null or differs from the level's,
@@ -54,14 +77,57 @@
 			shellMat.SetVector("_screenLevelSpace", lightVector);
 		}
 		
+		public void holdFire(int p_updates = HOLD_UNTIL_RESUMED)
+		{
+			// The latest call wins, so a running hold can be made longer or shorter. A length of
+			// 0 is no hold at all and ends a running one.
+			if(p_updates == 0){
+				resumeFire();
+				return;
+			}
+			
+			bool wasHolding = isHoldingFire;
+			_holdUpdates = p_updates;
+			if(!wasHolding){
+				startActions(createHoldActions());
+			}
+		}
+		
+		public void resumeFire()
+		{
+			// Does nothing when the core is already attacking, so its pattern is not restarted.
+			if(isHoldingFire){
+				_holdUpdates = 0;
+				startActions(createAttackActions(_threatLevel));
+			}
+		}
+		
+		private List<Action<PrefabEntity>> createHoldActions()
+		{
+			List<Action<PrefabEntity>> actions = new List<Action<PrefabEntity>>();
+			actions.Add(new Wait_Prefab(HOLD_WAIT));
+			return actions;
+		}
+		
 		public override void destroy()
 		{
 			base.destroy();
 			_lightMap = null;
 			shellMat = null;
+			// A countdown still running must not start a new pattern.
+			_holdUpdates = 0;
 		}
 		
 		public void setAttackPattern(int p_threatLevel)
+		{
+			// During a hold the level is only remembered, resumeFire starts its pattern.
+			_threatLevel = p_threatLevel;
+			if(!isHoldingFire){
+				startActions(createAttackActions(_threatLevel));
+			}
+		}
+		
+		private List<Action<PrefabEntity>> createAttackActions(int p_threatLevel)
 		{
 			// Waits run from 120 at level 0 to 40 at level 9, and shot values grow with threat.
 			// Any level above 9 or below 0 uses the default pair.
@@ -125,9 +191,14 @@
 				break;
 			}
 			
+			return actions;
+		}
+		
+		private void startActions(List<Action<PrefabEntity>> p_actions)
+		{
 			// The new collection replaces the previous one, so calling this again switches the
-			// boss to the new pattern.
-			_actionsCollection = new ActionsCollection<PrefabEntity>(actions, ActionCollectionDoneType.NEVER);
+			// boss to the new list, starting from its first action.
+			_actionsCollection = new ActionsCollection<PrefabEntity>(p_actions, ActionCollectionDoneType.NEVER);
 			_actionsCollection.init();
 		}
 	}
